Enemy tanks sometimes shoot in absurd directions. When the player moves faster than the tank's bullets, or exactly as fast, the lead calculation breaks down. It can give a negative time, so the tank fires backwards. It can also produce a square root of a negative number or a division by zero, which leaves the bullet's rotation and velocity as NaN. It can also lead the target so far ahead that the bullet expires before it gets there. Tanks should always fire sensibly. They should lead the player when an intercept is possible within the bullet's lifetime, and otherwise aim straight at the player.

The tank only fires after its facing ray hits an object tagged PLAYER. At that point getRot asks calcPos for a time t, aims at tempPos + t * tempVel, and converts that direction into a z rotation. The same rotation sets the bullet's orientation and, through getRot() * new Vector2(bulletSpeed, 0), its velocity. Whatever calcPos returns therefore decides both where the bullet points and where it goes.

calcPos solves |d + v·t| = speed·t, which is the quadratic A·t² − 2B·t − C = 0. Here A = speed² − |v|², B = d·v and C = |d|². It always takes the root (B + sqrt(B² + A·C)) / A. Its own doc comment admits that the speed must be above |v|. Nothing in the code enforces that, and the player's Rigidbody2D velocity is whatever physics makes it. When A is positive the formula is fine, because B² + A·C is never negative and the root is never negative. The trouble starts when A reaches zero or goes below it.

Take d = (10, 0), v = (6, 0) and speed 5, so the player is running away faster than the bullet. A is −11, B is 60 and the discriminant is 2500, so t = (120 + 100) / −22 = −10. aimDir becomes (10, 0) + (−10)·(6, 0) = (−50, 0), and the tank fires at 180°, directly away from a player it has just seen in front of it. Now take d = (10, 0), v = (0, 6) at the same speed. The discriminant is 0 + 100·(−11) = −1100, Mathf.Sqrt returns NaN, and the NaN passes through aimDir, Atan2 and Quaternion.Euler into the bullet's rotation and velocity. With equal speeds, for example v = (−5, 0), the numerator is 2·(−50) + 100 = 0 and the denominator is 0, so t is NaN again. In that case a perfectly good intercept exists at t = 1: the player reaches x = 5 just as a bullet at speed 5 covers 5 units.

I want calcPos to return the earliest non-negative root where one exists, and a clear "no intercept" value otherwise. I will use −1, since a valid time is never negative. The cases separate cleanly. If |A| is tiny, the equation is linear, −2B·t − C = 0. It has a positive solution t = −C / (2B) only when B is negative, meaning the player is closing in. If A is not tiny and the discriminant is negative, there is no solution. Otherwise (B + sqrt(disc)) / A is the right root in both sign cases. For A > 0 it is the only non-negative root. For A < 0 both roots share a sign, because their product is −C/A ≥ 0. That expression is the smaller one, and it is non-negative exactly when B < 0. A negative result therefore means no intercept. The edge case B = 0 with C = 0 (player on top of the tank) gives a zero or negative-zero t, which passes the t < 0 check and is treated as 0, so that is fine. Rewriting calcPos with named terms b, c and a instead of the repeated dot products also makes these branches readable.

In getRot, the fallback for "no intercept" is to aim at the player's current position by setting t to 0. That matches what the tank saw with its ray, and it is what a simple turret would do anyway. I could instead clamp to some arbitrary lead time. That would still aim at a point the bullet cannot reach in time, so direct aim is the honest choice. I also guard with float.IsNaN, so that a NaN t from calcPos cannot leak into the rotation.

There is a second limit worth respecting. Update destroys every bullet after 5 seconds. A lead time larger than that aims at a meeting point the bullet never reaches, and it can swing the shot far off when the player is almost as fast as the bullet, where t grows without bound as A approaches zero from above. I will pull the 5 into a private bulletLifetime field, use it in the Destroy call so the behaviour there stays the same, and treat any t above it as "no intercept". I keep the field private, the same as fireDelay, so nothing on the scene's components or in the code that wires up tanks changes. Init still only sets player, and the scene setup still just adds the component.

Nothing changes for the ordinary case. With d = (10, 0), v = (0, 3) and speed 5, the new code computes b = 0, c = 100, a = 16, disc = 1600 and t = 40 / 16 = 2.5, exactly as before and still well inside the 5-second lifetime. The firing condition, cooldown handling, sound, bullet spawn and the 5-second destruction all behave as before.

Two comments become false and need mending. The class header says getRot aims where the player will be, which is now only true when an intercept exists. The calcPos summary claims the speed must exceed |v| and that otherwise the divisor is zero or negative. I will rewrite it to describe the earliest positive root and the −1 result, and restate the worked example in terms of the new variables.

A test, probably in an edit-mode test calling the private methods through reflection or after making them internal, should pin several cases. d = (10, 0), v = (0, 3) at speed 5 should still give 2.5. d = (10, 0), v = (−5, 0) at speed 5 should give 1. d = (10, 0), v = (6, 0) and d = (10, 0), v = (0, 6) at speed 5 should both give −1. For getRot, the fleeing-player case should produce an angle of 0°, not 180°, and no case should ever yield a NaN rotation.

@@ -1,7 +1,8 @@
 /*
  * Enemy tank firing logic: each frame, unless enemyTankCollision reports the tank dead and while
  * no cooldown runs, it casts a ray along its facing and fires at an object tagged PLAYER. getRot
- * uses calcPos to aim where the player will be, and fireDelay sets the wait between shots.
+ * uses calcPos to aim where the player will be when an intercept within bulletLifetime exists, and
+ * at the player's current position otherwise; fireDelay sets the wait between shots.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public float bulletSpeed;
     private float coolDownTimer;
     private float fireDelay = 3.5f;
+    private float bulletLifetime = 5f;
 
     // Use this for initialization
     void Start()
@@ -44,7 +46,7 @@
                 GameObject tempBullet;
                 tempBullet = Instantiate(bulletPrefab, origin, getRot());
                 tempBullet.GetComponent<Rigidbody2D>().velocity = getRot() * new Vector2(bulletSpeed, 0);
-                Destroy(tempBullet, 5);
+                Destroy(tempBullet, bulletLifetime);
                 coolDownTimer = fireDelay;
             }
         }
@@ -55,15 +57,38 @@
     }
 
     /// <summary>
-    /// Solves |d + v·t| = speed·t for the positive root t; for example, d=(10,0), v=(0,3) and speed
-    /// 5 give t=80/32=2.5. The speed must be above |v|, or the divisor is zero or negative.
+    /// Solves |d + v·t| = speed·t for the earliest non-negative t; for example, d=(10,0), v=(0,3)
+    /// and speed 5 give t=(0+40)/16=2.5. Returns -1 when no such t exists, which can only happen
+    /// when the player is at least as fast as the bullet and is not closing in on the tank.
     /// </summary>
     float calcPos(Vector2 d, Vector2 v, float speed)
     {
-        float a = (d.x * v.x + d.y * v.y) * (d.x * v.x + d.y * v.y) + d.sqrMagnitude * (speed * speed - v.sqrMagnitude);
-        a = Mathf.Sqrt(a);
-        a = a * 2;
-        float t = (2 * (d.x * v.x + d.y * v.y) + a) / (2 * (speed * speed - v.sqrMagnitude));
+        float b = d.x * v.x + d.y * v.y;
+        float c = d.sqrMagnitude;
+        float a = speed * speed - v.sqrMagnitude;
+
+        // Equal speeds leave a linear equation: -2·b·t - c = 0.
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (b >= 0)
+            {
+                return -1f;
+            }
+            return -c / (2 * b);
+        }
+
+        float disc = b * b + a * c;
+        if (disc < 0)
+        {
+            return -1f;
+        }
+
+        // With a > 0 this is the only non-negative root; with a < 0 it is the smaller of two.
+        float t = (b + Mathf.Sqrt(disc)) / a;
+        if (t < 0)
+        {
+            return -1f;
+        }
         return t;
     }
 
@@ -76,8 +101,14 @@
 
         float t = calcPos(d, velocityPlayer, bulletSpeed);
 
+        // No intercept the bullet can reach before it is destroyed: aim at the player directly.
+        if (float.IsNaN(t) || t < 0 || t > bulletLifetime)
+        {
+            t = 0f;
+        }
+
         // Aims at the player's position t seconds ahead, so the bullet and the player arrive
-        // together.
+        // together; with t = 0 this is the player's current position.
         Vector3 aimDir = tempPos + t * tempVel;
         aimDir.Normalize();
 
